Several structs in the evAPI interop file come back from the native library holding counted buffers: camera and audio-input id lists, media adornment text and binary data, PTZ aux command replies, and notification profile recipients. Each arrives as a raw pointer plus a pointer-sized count, and nothing in the file turns that pair into managed data. Every caller has to pair the right pointer with the right count, convert the count and copy the memory by hand. The structs should offer a safe way to copy these buffers into managed arrays, with empty and oversized counts handled the same way everywhere.

The file describes native layouts and nothing else. Each struct mirrors a C structure field for field. Most carry a count or byte size next to the pointer it describes. EVAPI_CameraList has numCameras beside cameraIds and numAudioIn beside audioInIds. EVAPI_AeCustomMediaAdornmentResult pairs textSize with text and binarySize with binary. EVAPI_AeCameraPtzAuxCmdResult pairs bufferSize with buffer. EVAPI_NotifyProfileEx pairs numRecipients with recipients. These pairings are the part of the native contract most easily misused, and today they exist only as field order.

So anyone who wants the camera ids has to work it out alone. They must know that numCameras goes with cameraIds and not with audioInIds. They must turn a UIntPtr into an int that Marshal.Copy accepts, decide what a zero pointer means, and choose the element width. On 64-bit the counts are 8 bytes wide, so a careless (int) cast can silently wrap. Repeating that in every caller is where mistakes creep in.

I want each of these structs to answer the question itself. The pointer-count pairing is written down once, next to the fields it joins. One shared routine converts counts, handles empty buffers and does the copy.

The first thing I check is that adding methods cannot disturb the layout. The file relies on sequential layout and field order. Instance methods on a C# struct add no storage, so Marshal.SizeOf and every field offset stay exactly as the comments describe. The sizes of 20 and 40 bytes for EVAPI_CameraList still hold. Nothing a native call passes by ref or out changes.

The shared logic goes into a new internal static class next to the constants class. I keep it off the public constants class because that class's comment talks about constants compiled into callers, and I don't want helper code mixed into that contract. Internal also keeps the copy routines out of the plugin's public surface. Only the struct methods are public. The class needs System.Runtime.InteropServices for Marshal, which the file does not import yet. System.Linq is already imported, so the element conversion can use Select.

Every count passes through one conversion. It reads the UIntPtr with ToUInt64 and refuses anything above int.MaxValue with an OverflowException that names the value. Marshal.Copy and managed arrays take int lengths, and truncating quietly would return a wrong-sized array with no sign of trouble. For example, on 64-bit a numCameras of 4294967296 would become 0 under a plain (int) cast. With the check it throws instead.

A zero pointer or a zero count gives an empty array rather than null or an exception. Native result structs commonly leave the pointer zero when there is nothing to return. An empty array lets callers loop without a check. A zero pointer with a nonzero count also gives an empty array. There is nothing to read, and dereferencing IntPtr.Zero would only crash.

There are three copy shapes. Byte buffers use Marshal.Copy into a byte array, which fits text/textSize, binary/binarySize and buffer/bufferSize. The adornment text is returned as bytes rather than a string. The structs do not say which encoding the native side uses, and guessing would bake in a decoding callers cannot undo.

The id lists go through Marshal.Copy into an int array, reinterpreted as uint. The ids are probably 32-bit unsigned values: the plugin already passes camera ids to EVAPI_SearchCamera after uint.Parse. Copying as int and casting each value keeps the bit pattern, so an id of 0xFFFFFFFF comes back as 4294967295 and not as -1.

For recipients I use a generic copier. It steps through memory at Marshal.SizeOf of the element type and calls PtrToStructure for each one. The offset is computed with ToInt64 plus a long product, so the address arithmetic cannot overflow on 32-bit builds. numRecipients probably counts EVAPI_NotifyRecipientEx records laid out back to back, because that is the only recipient struct with the same pointer-plus-length style as the Ex profile. That still has to be checked against the native headers before anyone relies on it.

I considered the alternative the fields themselves suggest: declaring them as managed arrays with MarshalAs SizeParamIndex or ByValArray. That would change how the structs marshal. It is not valid for struct fields that the native side fills with its own pointers, and it would move offsets the file takes care to keep fixed. Leaving the fields as IntPtr and adding copy methods on top keeps the raw access for callers that need it and adds a safe path alongside it.

I also leave the pointers that are not simple counted arrays alone. EVAPI_AeCameraResolutionsResult and EVAPI_AeCameraDewarpResult have counted pointers, but nothing here says what element type sits behind resolutions, param or data. A copier there would be guesswork. The plain notify structs hold bare string pointers with no length, so a byte copy has no bound to use. The copy methods do not take ownership or free anything. The native memory must still be live when they run and released by whoever owns it, and I say so in the doc comments.

Two examples show the difference. Take a camera list with numCameras = 3 and cameraIds pointing at 1001, 1002 and 1003. Today the struct offers no way to get those values. With the change, CopyCameraIds returns a three-element uint array holding 1001, 1002 and 1003. For a PTZ reply with bufferSize = 0 and buffer = IntPtr.Zero, CopyBuffer returns an empty byte array, where an unguarded Marshal.Copy from a zero pointer would fault.

Tests should cover several cases. A round trip through memory from AllocHGlobal for each shape, checking values and lengths. Zero counts and zero pointers both giving empty arrays. An id with the high bit set surviving as the same uint. Recipient structs read at the right stride on the running bitness. A count just above int.MaxValue throwing OverflowException, which is constructible as a UIntPtr in both 32- and 64-bit processes. A test should also assert that Marshal.SizeOf of each touched struct is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 
 namespace evAPI
@@ -63,6 +64,54 @@
     }
 
     /// <summary>
+    /// Copies counted native buffers into managed arrays. A zero pointer or a zero count yields an
+    /// empty array; counts above int.MaxValue are refused rather than truncated. Nothing is freed,
+    /// so the native memory must still be live and remains owned by whoever allocated it.
+    /// </summary>
+    internal static class evAPIMarshal
+    {
+        internal static int CheckedCount(UIntPtr count)
+        {
+            ulong n = count.ToUInt64();
+            if (n > int.MaxValue)
+                throw new OverflowException("Native element count " + n + " exceeds int.MaxValue.");
+            return (int)n;
+        }
+
+        internal static byte[] CopyBytes(IntPtr source, UIntPtr count)
+        {
+            int n = CheckedCount(count);
+            if (source == IntPtr.Zero || n == 0)
+                return new byte[0];
+            byte[] result = new byte[n];
+            Marshal.Copy(source, result, 0, n);
+            return result;
+        }
+
+        internal static uint[] CopyUInt32s(IntPtr source, UIntPtr count)
+        {
+            int n = CheckedCount(count);
+            if (source == IntPtr.Zero || n == 0)
+                return new uint[0];
+            int[] raw = new int[n];
+            Marshal.Copy(source, raw, 0, n);
+            return raw.Select(v => unchecked((uint)v)).ToArray();
+        }
+
+        internal static T[] CopyStructs<T>(IntPtr source, UIntPtr count) where T : struct
+        {
+            int n = CheckedCount(count);
+            if (source == IntPtr.Zero || n == 0)
+                return new T[0];
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] result = new T[n];
+            for (int i = 0; i < n; i++)
+                result[i] = (T)Marshal.PtrToStructure(new IntPtr(source.ToInt64() + (long)i * stride), typeof(T));
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Two counted arrays: numCameras entries behind cameraIds and numAudioIn behind audioInIds.
     /// All five fields are pointer-sized, making the struct 20 bytes in a 32-bit process and 40 in
     /// a 64-bit one.
@@ -74,6 +123,23 @@
         public IntPtr                 cameraIds;
         public UIntPtr                numAudioIn;
         public IntPtr                 audioInIds;
+
+        /// <summary>
+        /// Copies the numCameras ids behind cameraIds into a managed array. Methods add no
+        /// storage, so the layout described above is unchanged.
+        /// </summary>
+        public uint[] CopyCameraIds()
+        {
+            return evAPIMarshal.CopyUInt32s(cameraIds, numCameras);
+        }
+
+        /// <summary>
+        /// Copies the numAudioIn ids behind audioInIds into a managed array.
+        /// </summary>
+        public uint[] CopyAudioInIds()
+        {
+            return evAPIMarshal.CopyUInt32s(audioInIds, numAudioIn);
+        }
     }
 
     /// <summary>
@@ -105,6 +171,23 @@
         public IntPtr text;
         public UIntPtr binarySize;
         public IntPtr binary;
+
+        /// <summary>
+        /// Copies textSize bytes behind text. The bytes are returned undecoded because the
+        /// encoding is left to the caller.
+        /// </summary>
+        public byte[] CopyText()
+        {
+            return evAPIMarshal.CopyBytes(text, textSize);
+        }
+
+        /// <summary>
+        /// Copies binarySize bytes behind binary.
+        /// </summary>
+        public byte[] CopyBinary()
+        {
+            return evAPIMarshal.CopyBytes(binary, binarySize);
+        }
     }
 
     public struct EVAPI_AeCameraPtzAuxCmdResult
@@ -112,6 +195,14 @@
         public UIntPtr cb;
         public UIntPtr bufferSize;
         public IntPtr buffer;
+
+        /// <summary>
+        /// Copies bufferSize bytes behind buffer.
+        /// </summary>
+        public byte[] CopyBuffer()
+        {
+            return evAPIMarshal.CopyBytes(buffer, bufferSize);
+        }
     }
 
     public struct EVAPI_AeCameraFocusResult
@@ -220,6 +311,15 @@
         public UIntPtr numRecipients;
         public UIntPtr maxVideoSec;
         public EVAPI_NotifyEventState eventEdge;
+
+        /// <summary>
+        /// Copies numRecipients consecutive EVAPI_NotifyRecipientEx records behind recipients.
+        /// The address strings inside each record still point into native memory.
+        /// </summary>
+        public EVAPI_NotifyRecipientEx[] CopyRecipients()
+        {
+            return evAPIMarshal.CopyStructs<EVAPI_NotifyRecipientEx>(recipients, numRecipients);
+        }
     }
 
     public struct EVAPI_NotifyRecip
